When someone sets up an email account and wants to try it out, the box for the test message recipient starts empty, even though the account's own address has just been loaded or typed a few fields above. Most people test by sending to themselves, so they type the same address twice, and a slip in the second copy makes the test misleading. The recipient should start out as the account's address and keep up with it while that address is being corrected. A recipient the user enters must not be overwritten, and a cleared box may be filled again.

LoadAccount copies the entity's account name, display name, email address and incoming server into the form, but nothing beside those assignments gives the test recipient a value. The header comment says a test send first checks the recipient, so with an empty box that check probably turns the user away until they fill it in. The value they most likely want is already in emailAddress.

The smallest answer would be one more assignment in LoadAccount, copying account.EmailAddress into sendTo. That covers an existing account but not a new one, where the address is probably blank at load and typed afterwards. It also goes stale as soon as the user corrects the address. I know that the account wizard hosts this control, so the new-account case matters at least as much as the editing one.

So I attach to emailAddress.TextChanged instead. Assigning Text from code raises the event when the text differs, which means loading and typing go through the same handler and LoadAccount needs only a comment saying so. A Leave handler would avoid an update on each keystroke, but it would not fire when LoadAccount fills the box. I subscribe in the constructor after the combo is bound; the existing comment there already relies on the controls existing by that point, and it keeps the designer section alone.

The delicate part is not trampling on a recipient the user chose. I keep the text this control last put into sendTo in suggestedRecipient, and the handler acts only if the box still holds exactly that text or is blank. A boolean set from sendTo's own TextChanged would be the other option, but it would also fire for the control's own writes and need a second guard to tell the two apart. Comparing text needs neither.

Take an account whose address box goes from "abc" to "abcd". Today sendTo stays empty through both steps. With the handler, "abc" arrives while sendTo is blank, so suggestedRecipient and sendTo both become "abc"; then "abcd" arrives, sendTo still equals the suggestion, and both become "abcd". If the user had put "xyz" into sendTo in between, the comparison of "xyz" with "abc" fails, the handler returns, and "xyz" stays where it is.

It matters that suggestedRecipient changes only when the box is actually written. If it tracked every address change, a user who entered "abcd" as their own recipient and then typed the address through "abcd" towards "abcde" would have the two match by accident, and the next keystroke would replace their text. Returning before the assignment avoids that. The remaining coincidence is a user retyping exactly the last suggestion, which then follows the address again; I think that is reasonable, since the result is indistinguishable from the suggestion itself.

A few edges follow from the same rule. An emptied recipient counts as free, so the next address change fills it, but clearing it alone does not bring the address back. Surrounding spaces are trimmed from the suggestion because they are no part of the address. A null address from the entity gives an empty string in the text box, so the suggestion is simply blank. A partly typed address appears in sendTo as it stands, and the existing recipient check still decides whether it is good enough. If a second account is loaded into the same control, an untouched suggestion moves to the new address while a recipient the user entered remains.

Tests should pin four things: loading an account fills the recipient with its address; changing the address afterwards moves the recipient along; a recipient entered by hand survives both further typing and another load; and a cleared recipient is filled again on the next address change. The case where the address passes through the user's own recipient text deserves its own test, because a later tidy-up of the handler could easily break it. The header comment also gains a sentence, since it describes how a test send works.

@@ -5,7 +5,8 @@
  * on load and encrypted on apply, each time with the account username as the second argument. A
  * test send first checks the recipient, then applies the form values. It then runs the SMTP send
  * on a thread-pool thread behind a progress dialog. A completion callback moves back to the UI
- * thread, ends the call and records any email or SMTP failure on the progress.
+ * thread, ends the call and records any email or SMTP failure on the progress. The test recipient
+ * is suggested from the account's email address and follows it until the user enters another one.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         EmailAccountEntity account;
 
         /// <summary>
+        /// The text this control last put into sendTo. While sendTo still holds it, the user has not
+        /// chosen a recipient of their own.
+        /// </summary>
+        string suggestedRecipient = string.Empty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EmailAccountEditor()
@@ -49,6 +56,9 @@
             // Fills the combo with AccountKind values so that LoadAccount and ApplyChanges can set
             // and read SelectedValue as an AccountKind.
             EnumDescriptions.BindComboBox<AccountKind>(serverType);
+            // Keeps the suggested test recipient in step with the address, both when LoadAccount
+            // fills the box and when the user types in it.
+            emailAddress.TextChanged += OnEmailAddressChanged;
         }
 
         /// <summary>
@@ -65,6 +75,8 @@
 
             accountName.Text = account.AccountName;
             displayName.Text = account.DisplayName;
+            // When this changes the text, OnEmailAddressChanged also updates the suggested test
+            // recipient.
             emailAddress.Text = account.EmailAddress;
 
             server.Text = account.IncomingServer;
@@ -129,6 +141,34 @@
             account.OutgoingServer = serverOutbound.Text.Trim();
 
             return true;
+        }
+
+        /// <summary>
+        /// Indicates if the test recipient is free to be replaced by a suggestion
+        /// </summary>
+        private bool IsRecipientSuggested
+        {
+            get
+            {
+                // An empty box holds nothing the user entered, so it can take a suggestion too.
+                return sendTo.Text.Trim().Length == 0 || sendTo.Text == suggestedRecipient;
+            }
+        }
+
+        /// <summary>
+        /// The email address has changed, so the suggested test recipient has to follow it
+        /// </summary>
+        private void OnEmailAddressChanged(object sender, EventArgs e)
+        {
+            // suggestedRecipient is left alone here as well. Otherwise an address that happens to
+            // pass through the user's own recipient would make that look like a suggestion.
+            if (!IsRecipientSuggested)
+            {
+                return;
+            }
+
+            suggestedRecipient = emailAddress.Text.Trim();
+            sendTo.Text = suggestedRecipient;
         }
 
         /// <summary>
